The rule tests repeat themselves in ways that hide what they check. The throttle test writes each setting as a set-then-read pair and spells out rotated target points by hand. The check for a point 1.2 degrees off straight behind sits at the very end of the test, far from the comment that explains it. The spawning test sorts positions with the same query twice and reuses one spawning-info object, patching its counts afterwards. Tidy these tests so each case reads as one line next to its comment, without dropping or loosening any check.

The throttle test opens with five pairs in which a throttle property is assigned and then read back. The pattern is always the same: set ForwardThrottle or TurnThrottle, then assert the value the controller kept. Ten lines carry five facts, and the reader has to pair them up by eye. The same shape repeats for steering: a call to SetTurnThrottleToLookAt followed by an assertion on TurnThrottle.

Three small local functions can carry that pattern. SetForward and SetTurn assign a value and return what the controller holds afterwards. LookAt calls SetTurnThrottleToLookAt with an optional away flag and returns TurnThrottle. Each case then becomes a single Assert.Equal line, for example Assert.Equal(2f, SetForward(5f)), which says "5 comes back as 2" directly.

The exact assertions stay exact, and the ones that used a .001 tolerance keep it. I considered asserting helpers like "AssertTurn(expected)" that always pass a tolerance. That would quietly loosen the checks that compare 2f, -1f and 0f exactly, so I let the helpers return values and leave the comparison, and any precision, at the call site.

The rotated points are a second kind of duplication. The test writes Position + Quaternion.AngleAxis(1.2f, Vector3.up) * Forward * 10f for the point 1.2 degrees to the right. The last check of the method builds Position - Quaternion.AngleAxis(1.2f, Vector3.up) * Forward * 10f for the point 1.2 degrees off straight behind. A local At(Angle, Distance) returning Position + Quaternion.AngleAxis(Angle, Vector3.up) * Forward * Distance covers both: At(1.2f, 10f) and At(1.2f, -10f). Multiplying by -10 gives the exact negation of multiplying by 10, so the second point is the same vector the old expression produced, not an approximation of it.

I deliberately don't rewrite that behind point as At(181.2f, 10f). That would be mathematically equal but could differ in the last bits. I also leave the unrotated targets such as Position + Forward * 10f and Position + Right * 10f + Forward as they are, since wrapping them in an identity rotation would only add noise.

The more confusing part is placement. The comment "With true the controller turns its back to the point, so a point straight ahead needs a full turn, and a point 1.2 degrees off straight behind needs 0.5" is followed only by the straight-ahead check. The behind check sits at the end of the method, after all the forward-throttle and flee checks. I move it up to sit right under that comment, where it belongs.

That move only holds if no intervening call depends on the turn throttle it leaves behind. The checks in between are SetForwardThrottleToReach, SetBackwardThrottleToFlee and SetForwardThrottleToFlee. Each sets or asserts its own throttles from the controller's current pose, and no frame runs between them, so the pose does not change. Under the present lines the behind check runs after SetForwardThrottleToFlee has set TurnThrottle to 0. Under the new lines it runs after the straight-ahead away check has set it to a full turn. In both cases SetTurnThrottleToLookAt overwrites TurnThrottle, and the expected value stays 0.5 within .001.

LookAt passes Away through as the second argument, defaulting to false. The file already calls SetTurnThrottleToLookAt both with a lone Vector3 and with a Vector3 and true. Passing false explicitly should therefore behave like the one-argument call; that flag's default is probably false, since true is the variant the comment singles out. The straight-ahead away check keeps its Mathf.Abs, because the test does not pin which way a full half-turn goes.

The spawning test has its own repetition. The comparison sorts both Locations and the bots' positions with OrderBy(Location => Location.z).ThenBy(Location => Location.x), written out twice on one long line. A local Sorted over IEnumerable<Vector3> states the ordering once, and the comment "both lists being sorted by z and then x" stays true. IEnumerable<T> needs System.Collections.Generic, so that import is added beside System.Linq. Locations, a Vector3[], and the Select over Bots both convert to IEnumerable<Vector3>, so Assert.Equal still compares two sequences element by element.

The spawning info is the other awkward spot. One BotSpawningInfo with counts of 5 goes into new[] { Info, Info } twice. For the second spawn the array is rebuilt from the same object, and then [0] and [1] are patched to counts 1 and 2 through chained assignments. Whether that patching even means what the comment says depends on whether BotSpawningInfo is a struct or a class. If it is a class, both array slots are one object, and the second pair of assignments would overwrite the first, leaving both types asking for 2. A local Info(Count) that builds a fresh spawning info with Prefab = Assets.BotPrefab and both counts set to Count removes that doubt. The first spawn becomes new[] { Info(5), Info(5) } and the second new[] { Info(1), Info(2) }, which is exactly what "the first type takes one cell and the second takes the two cells left" describes.

The expected outcomes stay what they are today. The first spawn offers three locations for ten requested bots and places three. The second offers three single cells, the types now ask for 1 and 2, and three more bots appear, so Bots.Length is still 6. The comments about full cells being dropped and the second type moving to the next cell are untouched.

The visibility and skill tests already lean on their own local helpers, InView, AssertSeen and NewSkill, so I leave them alone. No check is removed. Every assertion from the throttle test is still there, the moved one included, with the same expected values and tolerances. All of this stays inside the test file, and no public name changes.

@@ -5,6 +5,7 @@
  * frame's motion as their unit. The spawning tests build MapAreaParameters by hand, using area
  * prefabs made from given locations.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,19 +18,34 @@
 		Play(NewLevel(0));
 		AnyCharacterController Motion = Player.CharacterController;
 		Vector3 Position = Player.transform.position, Forward = Player.transform.forward, Right = Player.transform.TransformDirection(1f, 0f, 0f);
+		// A point Distance metres from the player, turned Angle degrees toward the right; a
+		// negative distance puts it behind.
+		Vector3 At(float Angle, float Distance) => Position + Quaternion.AngleAxis(Angle, Vector3.up) * Forward * Distance;
+		// Each helper sets a throttle, directly or by steering toward a point, and returns the value
+		// read back from the controller.
+		float SetForward(float Value)
+		{
+			Motion.ForwardThrottle = Value;
+			return Motion.ForwardThrottle;
+		}
+		float SetTurn(float Value)
+		{
+			Motion.TurnThrottle = Value;
+			return Motion.TurnThrottle;
+		}
+		float LookAt(Vector3 Target, bool Away = false)
+		{
+			Motion.SetTurnThrottleToLookAt(Target, Away);
+			return Motion.TurnThrottle;
+		}
 
 		// Forward throttle is clamped to -1..2 and turn throttle to -1..1, and values as small as
 		// 0.01 snap to 0.
-		Motion.ForwardThrottle = 5f;
-		Assert.Equal(2f, Motion.ForwardThrottle);
-		Motion.ForwardThrottle = -3f;
-		Assert.Equal(-1f, Motion.ForwardThrottle);
-		Motion.ForwardThrottle = .01f;
-		Assert.Equal(0f, Motion.ForwardThrottle);
-		Motion.TurnThrottle = -4f;
-		Assert.Equal(-1f, Motion.TurnThrottle);
-		Motion.TurnThrottle = -.005f;
-		Assert.Equal(0f, Motion.TurnThrottle);
+		Assert.Equal(2f, SetForward(5f));
+		Assert.Equal(-1f, SetForward(-3f));
+		Assert.Equal(0f, SetForward(.01f));
+		Assert.Equal(-1f, SetTurn(-4f));
+		Assert.Equal(0f, SetTurn(-.005f));
 
 		// One frame turns 2.4 degrees at full throttle and moves 0.12 m at the maximum speed.
 		Assert.True(Motion.SetTurnThrottleToLookAt(Position + Right * 10f + Forward, out bool Completed));
@@ -37,17 +53,15 @@
 		// Completed stays false.
 		Assert.Equal(1f, Motion.TurnThrottle);
 		Assert.False(Completed);
-		Motion.SetTurnThrottleToLookAt(Position - Right * 10f + Forward);
-		Assert.Equal(-1f, Motion.TurnThrottle);
+		Assert.Equal(-1f, LookAt(Position - Right * 10f + Forward));
 		// A target 1.2 degrees off is half a frame's turn, so the throttle is 0.5.
-		Motion.SetTurnThrottleToLookAt(Position + Quaternion.AngleAxis(1.2f, Vector3.up) * Forward * 10f);
-		Assert.Equal(.5f, Motion.TurnThrottle, .001f);
+		Assert.Equal(.5f, LookAt(At(1.2f, 10f)), .001f);
 		Assert.True(Motion.SetTurnThrottleToLookAt(Position + Forward * 10f, out Completed));
 		Assert.True(Completed);
 		// With true the controller turns its back to the point, so a point straight ahead needs a
 		// full turn, and a point 1.2 degrees off straight behind needs 0.5.
-		Motion.SetTurnThrottleToLookAt(Position + Forward * 10f, true);
-		Assert.Equal(1f, Mathf.Abs(Motion.TurnThrottle));
+		Assert.Equal(1f, Mathf.Abs(LookAt(Position + Forward * 10f, true)));
+		Assert.Equal(.5f, LookAt(At(1.2f, -10f), true), .001f);
 
 		// A point 10 m ahead needs the full forward throttle of 2, while 0.06 m is half of one
 		// frame's 0.12 m, so the throttle is 0.5.
@@ -74,8 +88,6 @@
 		Assert.Equal(-1f, Motion.TurnThrottle);
 		Motion.SetForwardThrottleToFlee(Position - Forward * 10f);
 		Assert.Equal(0f, Motion.TurnThrottle);
-		Motion.SetTurnThrottleToLookAt(Position - Quaternion.AngleAxis(1.2f, Vector3.up) * Forward * 10f, true);
-		Assert.Equal(.5f, Motion.TurnThrottle, .001f);
 	}
 
 	[Fact]
@@ -149,24 +161,25 @@
 		// Five bots are asked for and only three locations exist, so full cells are dropped and the
 		// second bot type finds no cell left.
 		Vector3[] Locations = { new Vector3(5f, 0f, 0f), new Vector3(5f, 0f, 3f), new Vector3(-5f, 0f, 0f) };
-		var Info = new MapAreaParameters.BotSpawningInfo { Prefab = Assets.BotPrefab, MinimumCount = 5, MaximumCount = 5 };
+		// Spawning info for one bot type asking for exactly Count bots, built fresh for every slot.
+		MapAreaParameters.BotSpawningInfo Info(int Count) => new MapAreaParameters.BotSpawningInfo { Prefab = Assets.BotPrefab, MinimumCount = Count, MaximumCount = Count };
+		// Sorts positions by z and then x, so that two sets of positions compare regardless of order.
+		IEnumerable<Vector3> Sorted(IEnumerable<Vector3> Positions) => Positions.OrderBy(Position => Position.z).ThenBy(Position => Position.x);
 		var Level = new MapAreaParameters
 		{
 			_SpawnableAreas = new[] { Assets.NewMapAreaPrefab("Crowded Area", new[] { Locations[0], Locations[1] }, new[] { Locations[2] }) },
-			_SpawnableBots = new[] { Info, Info }
+			_SpawnableBots = new[] { Info(5), Info(5) }
 		};
 		// The name passed in becomes the spawned area's name, and the three bots stand on exactly
 		// the three locations, both lists being sorted by z and then x.
 		Assert.Equal("Spawned", Level.SpawnMapArea("Spawned").name);
-		Assert.Equal(Locations.OrderBy(Location => Location.z).ThenBy(Location => Location.x), Bots.Select(Bot => Bot.transform.position).OrderBy(Location => Location.z).ThenBy(Location => Location.x));
+		Assert.Equal(Sorted(Locations), Sorted(Bots.Select(Bot => Bot.transform.position)));
 
 		// The second type finds the first cell taken by the first type and tries the next cell.
 		Level._SpawnableAreas = new[] { Assets.NewMapAreaPrefab("Single Cells", new[] { Locations[0] }, new[] { Locations[1] }, new[] { Locations[2] }) };
-		Level._SpawnableBots = new[] { Info, Info };
 		// The first type takes one cell and the second takes the two cells left; Bots still holds
 		// the three bots from the first spawn, so six exist in all.
-		Level._SpawnableBots[0].MinimumCount = Level._SpawnableBots[0].MaximumCount = 1;
-		Level._SpawnableBots[1].MinimumCount = Level._SpawnableBots[1].MaximumCount = 2;
+		Level._SpawnableBots = new[] { Info(1), Info(2) };
 		Level.SpawnMapArea();
 		Assert.Equal(6, Bots.Length);
 	}
